The solver tests place every particle on the positive x axis and look at each pair from the leftmost particle. A kernel or neighbour search that ignored y and z, or got the sign wrong for a neighbour on the other side, would still pass.

Extend the tests to three dimensions. Kernel values and the results for a known pair should be checked in several directions, including a negative one and ones off the axes, with the gradient checked on every component. The neighbour search should be checked to go by true distance. Every current x axis check must stay.

The tests can only build particles through Particles, which takes a list of x values and creates each particle at new Vector3(xs[i], 0, 0). So Particles(0, 0.5f, 1.5f) always means the points (0, 0, 0), (0.5, 0, 0) and (1.5, 0, 0). In the kernel test, p[0] is the first argument of both physics infos, so the other particle always lies towards positive x. The solver works in three dimensions, but these tests exercise one axis, and only one half of it.

That hides a whole class of mistakes. Suppose the distance were computed from the x difference alone. On the current points nothing changes: 0.5 stays 0.5 and Poly6 still comes out at 0.660944. The Spiky check has a similar hole, because it reads only the x component of the result. A gradient with a stray y or z value, or one that always pointed towards positive x, would satisfy it.

The property I want to lean on is that these kernels depend on distance alone, while the gradient has a fixed length at a given distance and follows the line between the particles. That means I need no new reference numbers. The constants already in the assertions hold for any unit direction, as long as the neighbours stay at 0.5 and 1.5. I prefer this to adding further distances along x, because that would mean deriving fresh kernel constants and would still say nothing about y and z.

So I turn the kernel test and the known-pair test into theories over one shared set of unit vectors: (1, 0, 0), (-1, 0, 0), (0.6, -0.8, 0) and (0, 0.6, 0.8). The first reproduces exactly today's positions, so no current check is lost. The second puts the neighbour on the other side. The last two mix axes, use a negative y and bring in z. Both slanted vectors are 3-4-5 triangles, so their length is 1 up to float rounding, and that rounding is far smaller than the decimal places the assertions compare.

To take one case, with the direction (0.6, -0.8, 0) the near neighbour sits at (0.3, -0.4, 0), again 0.5 from the origin, and Poly6 must again be 0.660944. An implementation that looked only at x would see a distance of 0.3 and return about 1.1806, so the new case fails where the present one passes. The far neighbour lands at (0.9, -1.2, 0), at distance 1.5, where Poly6 and Spiky must still be zero and the B-spline must still give its small tail value.

For the gradient, the existing comment explains the sign: the vector runs along p0 - p1 and is multiplied by a negative factor, so the result points from p0 to p1. With the neighbour at (0.5, 0, 0) that is 4.274487 on x. In general it is 4.274487 times the unit direction, which for (0.6, -0.8, 0) is about (2.5647, -3.4196, 0). I compare all three components at the same four places used now. This also holds whether the kernel normalises the separation or multiplies by it directly, because the distance is the same in every case.

On the helper side, I let Particles take positions instead of x values and add a small function that spreads a list of distances along a direction. The fluid setup then stays in one place, including the emitter cap of 0 that keeps extra particles out. Keeping the x-only signature and adding a second copy of the setup for other positions would be shorter to write, but the two copies could drift apart. The existing neighbour test passes the x direction explicitly and gets the same four points as before.

The neighbour search needs its own case, since its risk is different: a search over a tree can easily accept a box around the particle rather than a sphere. The comment in the current test puts the limit at twice the smoothing distance, which is 2. On one axis a box and a sphere of that size agree, so 0.5, 1.5 and 5 cannot tell them apart. A particle at (1.5, 1.5, 0) can: each coordinate is within 2, but the distance is about 2.12, so it must be left out. A particle at (1, 1, 1), about 1.73 away, must be found, as must one at (0, -1.5, 0).

I do not pin the order of the list in that case. The x axis test already expects creation order, but with particles in different parts of space the order probably depends on how the tree is walked, and that is not the rule under test. Contains and DoesNotContain state the rule without adding a requirement nobody asked for. Exact equality stays where it is for the points along x.

What remains to be checked is the solver itself, since only the first of these directions is exercised by the current tests. If the search turns out to use a box, the corner case fails, and I would treat that as a finding about the search rather than relax the test, because the stated limit is a distance. The same goes for the known pair: the direction should make no difference to its results, so a failure for one vector alone would point straight at the axis that is mishandled.

@@ -1,5 +1,5 @@
 /*
- * Checks the fluid solver's arithmetic on particles placed by hand on the x axis, with every
+ * Checks the fluid solver's arithmetic on particles placed by hand in 3D, with every
  * smoothing distance fixed at 1. The tests cover kernel values at distances 0.5 and 1.5, the
  * density, pressure and color that one neighbour produces, and which particles the neighbour
  * search returns. Each test gets its particles from Particles, which resets the player loop and
@@ -17,7 +17,29 @@
     // The solver's rules for particles at known places (smoothing distance h = 1).
     public class FluidSolverTests
     {
-        static IFluidParticle[] Particles(params float[] xs)
+        // Unit vectors. The kernels depend on distance alone, so each direction must give the same
+        // values.
+        public static TheoryData<float, float, float> Directions => new TheoryData<float, float, float>
+        {
+            { 1, 0, 0 },
+            { -1, 0, 0 },
+            { 0.6f, -0.8f, 0 },
+            { 0, 0.6f, 0.8f },
+        };
+
+        // One particle at each distance from the origin along the given unit vector.
+        static IFluidParticle[] ParticlesAlong(Vector3 direction, params float[] distances)
+        {
+            Vector3[] positions = new Vector3[distances.Length];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                float d = distances[i];
+                positions[i] = new Vector3(direction.x * d, direction.y * d, direction.z * d);
+            }
+            return Particles(positions);
+        }
+
+        static IFluidParticle[] Particles(params Vector3[] positions)
         {
             PlayerLoop.Reset();
             GameObject go = new GameObject("Water");
@@ -31,18 +53,19 @@
             // With a cap of 0 the emitter adds nothing itself, so the fluid holds exactly the
             // listed positions.
             emitter.maxParticles = 0; // placed by hand below
-            IFluidParticle[] particles = new IFluidParticle[xs.Length];
-            for (int i = 0; i < xs.Length; i++)
+            IFluidParticle[] particles = new IFluidParticle[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
             {
-                particles[i] = fluid.CreateParticle(emitter, new Vector3(xs[i], 0, 0), Vector3.zero);
+                particles[i] = fluid.CreateParticle(emitter, positions[i], Vector3.zero);
             }
             return particles;
         }
 
-        [Fact]
-        public void KernelValuesAtKnownDistances()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void KernelValuesAtKnownDistances(float x, float y, float z)
         {
-            IFluidParticle[] p = Particles(0, 0.5f, 1.5f);
+            IFluidParticle[] p = ParticlesAlong(new Vector3(x, y, z), 0, 0.5f, 1.5f);
             FluidParticlePhysicsInfo near = new FluidParticlePhysicsInfo(p[0], p[1]);
             FluidParticlePhysicsInfo far = new FluidParticlePhysicsInfo(p[0], p[2]);
 
@@ -51,16 +74,21 @@
             // 0.66094.
             Assert.Equal(0.660944f, FluidKernels.Poly6(near, 1000), 4);      // 315/(64 pi h^9) (h^2 - v^2)^3
             Assert.Equal(0.191995f, FluidKernels.BSpline(near, 1000), 4);
-            Assert.Equal(4.274487f, FluidKernels.Spiky(near).x, 4);          // along p0 - p1, i.e. -x, times a negative factor
+            // Along p0 - p1 times a negative factor, so it points from p0 to p1.
+            Vector3 spiky = FluidKernels.Spiky(near);
+            Assert.Equal(4.274487f * x, spiky.x, 4);
+            Assert.Equal(4.274487f * y, spiky.y, 4);
+            Assert.Equal(4.274487f * z, spiky.z, 4);
             Assert.Equal(0f, FluidKernels.Poly6(far, 1000));                 // outside the support (v >= 1)
             Assert.Equal(Vector3.zero, FluidKernels.Spiky(far));
             Assert.Equal(0.009947f, FluidKernels.BSpline(far, 1000), 5);     // B-spline reaches to v = 2
         }
 
-        [Fact]
-        public void DensityAndPressureOfAKnownPair()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void DensityAndPressureOfAKnownPair(float x, float y, float z)
         {
-            IFluidParticle[] p = Particles(0, 0.5f);
+            IFluidParticle[] p = ParticlesAlong(new Vector3(x, y, z), 0, 0.5f);
 
             p[0].solver.RunSolver(new FluidParticlePhysicsInfo(p[0], p[1]));
 
@@ -77,7 +105,7 @@
         {
             // With h = 1, twice the smoothing distance is 2, so the particles at 0.5 and 1.5 count
             // as neighbours and the one at 5 does not.
-            IFluidParticle[] p = Particles(0, 0.5f, 1.5f, 5);
+            IFluidParticle[] p = ParticlesAlong(new Vector3(1, 0, 0), 0, 0.5f, 1.5f, 5);
             // The tree is built before Solve so that the neighbour search has particles to query.
             p[0].fluid.manager.GenerateTree();
 
@@ -86,5 +114,23 @@
             // The expected list includes p[0] itself, in creation order.
             Assert.Equal(new[] { p[0], p[1], p[2] }, p[0].solver.neighbors);
         }
+
+        [Fact]
+        public void NeighboursAreChosenByDistanceNotPerAxis()
+        {
+            IFluidParticle[] p = Particles(
+                Vector3.zero,
+                new Vector3(0, -1.5f, 0),
+                new Vector3(1, 1, 1),        // distance about 1.73
+                new Vector3(1.5f, 1.5f, 0)); // within 2 on each axis, but distance about 2.12
+            p[0].fluid.manager.GenerateTree();
+
+            p[0].solver.Solve();
+
+            // Only membership is checked: the order off the x axis is not part of the rule.
+            Assert.Contains(p[1], p[0].solver.neighbors);
+            Assert.Contains(p[2], p[0].solver.neighbors);
+            Assert.DoesNotContain(p[3], p[0].solver.neighbors);
+        }
     }
 }
